Many rules in the rule tests are pinned from one side of their edge only. The percentage theory never tries a tiny count or a count exactly at the target. The deadzone is checked only on the horizontal axis. The blue-stone tier is only reached after a late stone resets the streak. The stop threshold is only reached with in-level stops. The resend tests never show that resending stops. The star panel is only tried with two stars. The once-per-install analytics rule is only tried across two intros.

I want the missing side of each edge covered, without loosening any existing check.

The theory for achievement percentages has three rows. It shows 399 of 400 floored to 99, 450 clamped to 100, and a Bool at 450 reporting 0. Floor and clamp are each shown once, away from their limits. A count of 1 gives 0.25, which the floor must turn into 0. A count of exactly 400 gives 100, which should pass through unchanged. Rounding instead of flooring would already fail the 399 row (99.75 rounds to 100). But a ceiling that later clamps would pass every current row except 399. The row at 1 would catch it, since a ceiling gives 1 there. The row at 400 catches an off-by-one in the clamp, such as clamping to 99 or treating the target as exclusive. A Bool row at its own target, 400, shows that the zero for Bool does not depend on being over the target. I also add a row at 0 as the trivial low end. The summary comment has to name the new rows so it stays true.

The blue-stone test reaches the tier only through a reset. Stones 1 and 2 count, the half-second pause makes stone 3 late, and stones 4 to 33 make 30, which is not enough. Stone 34 completes the tier with a count of 31. That shows "more than the threshold" only after a reset. It does not show that a clean run from the level's start counts its first stone. If the first stone were treated like a late one, a run of 1 to 31 would stop at 30, and the current test would not notice. A second fact opens Level_35 and enters stones 1 to 30 with no pause, which should leave HasComplete at 0. It checks that BlueStone_31 is still in the scene, then enters it. After that it expects HasComplete 1, Count 31, and the stone gone. The counting after a reset suggests a fresh streak starts at 1 with its first on-time stone, so I expect stone 31 to be the completing one. That is still an inference about the streak code.

The stats poll test builds its total from a saved 390 and an in-level 9, then 10. The running total is the sum, but every step mixes both parts. A version that compared only the in-level count against the threshold would fail that test. A version that forgot to add the in-level count would fail it too. What nothing checks is a saved total that already sits at 400 with no stops in the level. Saving it as 400 on leave must neither double it nor drop it. A new fact sets StopCountTotal to 400, opens Level_2 with stopCount 0 and waits 1.2 s. The existing comment calls that "the poll after 1.2 s", so at least one poll runs in that window. The fact expects HasComplete 1. Then it loads Level_3 and expects StopCountTotal to still read 400, which is 400 plus 0.

The two resend tests show that the next level's start sends the missing report once. For 002 they also check that HasReported becomes 1. Neither shows that the report is not sent again at the start after that, and this is the point of storing HasReported. For 002 I open Level_22 and expect the count of "Game Center: report 002 100%" to stay at 1. For 012 I add the HasReported check that the 002 test already has. Then I open Level_4 and expect "Game Center: report 012 100%" to stay at 1. The key name for 012 follows the pattern used for 002, so it is probably the same scheme. I still have to check that the 012 flag is set by the 100% resend and not only by a live report.

The deadzone is checked only on Horizontal. Holding 0.64 for a second moves nothing, while 0.65 moves to LevelButton_2. Vertical is read from a separate axis name, so its edge could differ without any test failing. I add a theory over axis, value and the expected hovered name. It uses the existing Move helper, which pushes one frame and then releases, so there is no repeat timing to reason about. The rows are Horizontal 0.64 with null and Horizontal 0.65 with LevelButton_2. Then come Vertical 0.64 with null and Vertical 0.65 with Achievements. The target for the vertical push comes from the repeat-button test, where one Vertical push of 1 from the freshly opened menu hovers Achievements. Hovered returns null when nothing shows OVER, so the null rows compare directly. It still throws when two buttons are hovered, so every row also keeps the at-most-one check.

I keep the one-second hold in the existing test as it is, because a single frame at 0.64 is a weaker claim than a held stick. The theory adds the second axis. It does not replace the held check.

In the repeat-button test the hotkey part shows that Joy X gives a second "Achievements RELEASE". It does not show that this release runs the button's action again. The Fire1 release is shown to run it, through "Game Center: achievements shown". If the hotkey only changed the visual state, the release count would still be 2. So after the Joy X press I expect that log line to appear twice. This also assumes the hotkey goes through the same release path as Fire1, which the comment "releases Achievements a second time" suggests.

The star panel is tried only with two new stars. That covers the spacing of 0.5 s, the pitch step from 1 to 1.25, and a total of 1 s. The single-star case is different in kind: the first star's time and pitch must not depend on there being a second one. A new fact sets only objective_2_Success. It expects one animation at end plus 1.5 s and pitches of exactly { 1 }. The total duration should be 0.5, which follows from the existing comment's "0.5 s per star". I leave the root positions out of the new fact. The layout rule for one star is not something the existing lines pin down, and guessing it would make the test brittle.

The two star tests would repeat the same subscription block: lists, handler, subscribe, enter the end trigger, wait 2.5 s, unsubscribe. The existing block also has a flaw. If Enter or the wait throws, the unsubscribe never runs, and the handler stays attached to a static event for whatever test runs next. I move that block into a private helper next to Hovered. It takes the two lists, subscribes, enters EndTrigger, waits 2.5 s, and unsubscribes in a finally. It is an instance method, because Enter comes from the test base and may not be static.

Each test still reads Time.time into end before calling the helper, so the expected times are unchanged. The helper is called after the end time is taken, and the subscription happens inside it. Subscribing slightly later does not matter, because no star can animate before the end trigger is entered. The existing asserts on times, pitches, duration and root positions all stay as they are.

The intro analytics test claims "only once per install". It tries two intros: one that ends on its own and sends SkipButtonPressed 0, and one where Skip is tapped and nothing more is sent. A flag that was only consulted on the skip path would pass. So a third intro, ending on its own again, is added before the final assert, with the same EndOfStory message and one-second wait as the first intro. The assert keeps its exact form: the analytics lines must still be the single "analytics SkipButtonPressed 0". The comment above is extended to cover the third intro.

I considered more rows for the quality theory and the Escape map. The existing summary for quality leaves open whether iPadUnknown at 800 is read as a device or through the width fallback. And the Escape targets for states that are not in the theory are not stated anywhere. Rows there would be guesses, so I leave both theories alone. The credits timing has both sides of its 10 s edge already.

As an example, under the present lines the percentage theory runs three cases. A flooring bug that became a ceiling would fail only on 399. With the new rows, the row at 1 would also fail, giving 1 instead of 0. For the stone streak, a version that ignored a level's first stone would leave the current test green, since stone 34 still lands at 31 after the reset. In the new fact that version would report 0 for HasComplete after stone 31, because the streak there would be 30.

No existing assert is removed or weakened. The star test gains a finally around its unsubscribe. Every other change only adds rows, asserts or facts.

@@ -40,13 +40,36 @@
 		return Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>().Where(b => b.controlState == UIButton.CONTROL_STATE.OVER).Select(b => b.name).SingleOrDefault();
 	}
 
+	/// <summary>Enters the end trigger and records the time and pitch of each star that animates.</summary>
+	void RecordStars(List<float> times, List<float> pitches)
+	{
+		// The handler is removed in finally, so a failing step cannot leave it on the static event
+		// for the next test.
+		System.Action<GameObject, float> animate = (star, pitch) => { times.Add(Time.time); pitches.Add(pitch); };
+		Objectives_GUI_Instantiate.OnAnimateStartPanel += animate;
+		try
+		{
+			Enter("EndTrigger");
+			Engine.Wait(2.5f);
+		}
+		finally
+		{
+			Objectives_GUI_Instantiate.OnAnimateStartPanel -= animate;
+		}
+	}
+
 	/// <summary>
-	/// With a target of 400, a count of 399 gives 99.75, floored to 99. A count of 450 gives 112.5,
-	/// clamped to 100. A Bool achievement reports 0 whatever its count.
+	/// With a target of 400, a count of 0 gives 0 and a count of 1 gives 0.25, floored to 0. A
+	/// count of 399 gives 99.75, floored to 99, while exactly 400 gives 100. A count of 450 gives
+	/// 112.5, clamped to 100. A Bool achievement reports 0 whatever its count, even at its target.
 	/// </summary>
 	[Theory]
+	[InlineData(Achievement.AchievementType.Percentage, 0, 0)]
+	[InlineData(Achievement.AchievementType.Percentage, 1, 0)]
 	[InlineData(Achievement.AchievementType.Percentage, 399, 99)]
+	[InlineData(Achievement.AchievementType.Percentage, 400, 100)]
 	[InlineData(Achievement.AchievementType.Percentage, 450, 100)]
+	[InlineData(Achievement.AchievementType.Bool, 400, 0)]
 	[InlineData(Achievement.AchievementType.Bool, 450, 0)]
 	public void AchievementPercentage_FloorsClampsAndIsZeroForBool(Achievement.AchievementType type, int count, int percentage)
 	{
@@ -78,6 +101,23 @@
 	}
 
 	[Fact]
+	public void BlueStoneStreak_UnbrokenRunCompletesOnThirtyFirstStone()
+	{
+		Open("Level_35");
+		// With no pause every stone is on time, so stone 30 makes a streak of 30, which is not
+		// enough, and stone 31 completes the tier.
+		for (int i = 1; i <= 30; i++)
+			Enter("BlueStone_" + i);
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_016_HasComplete"));
+		Assert.True(GameObject.Find("BlueStone_31"));
+
+		Enter("BlueStone_31");
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_016_HasComplete"));
+		Assert.Equal(31, PlayerPrefs.GetInt("Achievement_016_Count"));
+		Assert.False(GameObject.Find("BlueStone_31"));
+	}
+
+	[Fact]
 	public void StatsPoll_ReportsOnlyAtThresholdOfRunningTotal_PauseAndLeavingSave()
 	{
 		// The running total is the saved 390 plus the in-level 9, which is 399. The poll after 1.2
@@ -103,6 +143,22 @@
 	}
 
 	[Fact]
+	public void StatsPoll_SavedTotalAloneReachesThreshold_LeavingKeepsIt()
+	{
+		// A saved total of exactly 400 with no stops in the level is already at the threshold, so
+		// the poll after 1.2 s completes the achievement without any in-level stop.
+		PlayerPrefs.SetInt("StopCountTotal", 400);
+		Open("Level_2");
+		GameManager.Instance.stopCount = 0;
+		Engine.Wait(1.2f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_012_HasComplete"));
+
+		// Leaving with no new stops saves the same total of 400, neither doubled nor dropped.
+		GameManager.Instance.LoadLevel("Level_3");
+		Assert.Equal(400, PlayerPrefs.GetInt("StopCountTotal"));
+	}
+
+	[Fact]
 	public void WorldCompletion_UnreportedWhileSignedOut_ResentAtNextStart()
 	{
 		Open("Level_20");
@@ -116,6 +172,10 @@
 		Open("Level_21");
 		Assert.Equal(1, Count("Game Center: report 002 100%"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_002_HasReported"));
+
+		// Once stored as reported, a further start sends nothing more.
+		Open("Level_22");
+		Assert.Equal(1, Count("Game Center: report 002 100%"));
 	}
 
 	[Fact]
@@ -133,6 +193,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_012_HasComplete"));
 
 		Open("Level_3");
+		Assert.Equal(1, Count("Game Center: report 012 100%"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_012_HasReported"));
+
+		// Once stored as reported, Level_4's start sends nothing more.
+		Open("Level_4");
 		Assert.Equal(1, Count("Game Center: report 012 100%"));
 	}
 
@@ -200,6 +265,25 @@
 		Assert.Equal("LevelButton_4", Hovered());
 	}
 
+	/// <summary>
+	/// A single push at 0.64 leaves nothing hovered on either axis, while 0.65 moves right to
+	/// LevelButton_2 or up to Achievements, so both axes share the same deadzone edge.
+	/// </summary>
+	[Theory]
+	[InlineData("Horizontal", 0.64f, null)]
+	[InlineData("Horizontal", 0.65f, "LevelButton_2")]
+	[InlineData("Vertical", 0.64f, null)]
+	[InlineData("Vertical", 0.65f, "Achievements")]
+	public void Stick_DeadzoneEdgeIsTheSameOnBothAxes(string axis, float value, string hovered)
+	{
+		Engine.joysticks = new[] { "Pad" };
+		Open("MainMenu");
+
+		Move(axis, value);
+
+		Assert.Equal(hovered, Hovered());
+	}
+
 	[Fact]
 	public void Gamepad_StickTakesMenuOpenedWithNoPad()
 	{
@@ -257,6 +341,7 @@
 		UIGamepadManager.instance.RegisterHotkey("Joy X", Get<UIButton>("Achievements"));
 		Engine.Press("Joy X");
 		Assert.Equal(2, Count("Achievements RELEASE"));
+		Assert.Equal(2, Count("Game Center: achievements shown"));
 
 		UIGamepadManager.instance.RegisterHotkey("Joy Y", Get<UIButton>("Yes"));
 		Engine.Press("Joy Y");
@@ -273,13 +358,9 @@
 		ObjectiveManager.Instance.objective_3_Success = true;
 		var times = new List<float>();
 		var pitches = new List<float>();
-		System.Action<GameObject, float> animate = (star, pitch) => { times.Add(Time.time); pitches.Add(pitch); };
-		Objectives_GUI_Instantiate.OnAnimateStartPanel += animate;
 
 		float end = Time.time;
-		Enter("EndTrigger");
-		Engine.Wait(2.5f);
-		Objectives_GUI_Instantiate.OnAnimateStartPanel -= animate;
+		RecordStars(times, pitches);
 
 		// Both stars succeed after Start, so both animate, 1.5 s and 2 s after the end trigger.
 		// Their pitch rises from 1 to 1.25 and the total duration is 1 s, or 0.5 s per star.
@@ -289,6 +370,24 @@
 		Assert.Equal(-5.3f, GameObject.Find("Objective_2_Root").transform.localPosition.x);
 		Assert.Equal(0f, GameObject.Find("Objective_3_Root").transform.localPosition.x);
 		Assert.Equal(5.3f, GameObject.Find("Objective_1_Root").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void StarPanel_SingleNewStarAnimatesAloneAtBasePitch()
+	{
+		Open("Level_1");
+		ObjectiveManager.Instance.objective_2_Success = true;
+		var times = new List<float>();
+		var pitches = new List<float>();
+
+		float end = Time.time;
+		RecordStars(times, pitches);
+
+		// Only objective 2 succeeds after Start, so a single star animates 1.5 s after the end
+		// trigger at the base pitch of 1, and the total duration is that one star's 0.5 s.
+		Assert.Equal(new[] { end + 1.5f }, times);
+		Assert.Equal(new[] { 1f }, pitches);
+		Assert.Equal(0.5f, GameManager.Instance.starAnimationsDuration);
 	}
 
 	/// <summary>
@@ -316,13 +415,17 @@
 	{
 		Open("Intro");
 		// The story ending without a skip sends SkipButtonPressed 0. Tapping Skip in a later intro
-		// sends nothing more.
+		// sends nothing more, and neither does a third intro that ends on its own.
 		GameObject.Find("Story").SendMessage("EndOfStory");
 		Engine.Wait(1f);
 		Assert.Equal("Level_1", Application.loadedLevelName);
 
 		Open("Intro");
 		Tap("Skip");
+
+		Open("Intro");
+		GameObject.Find("Story").SendMessage("EndOfStory");
+		Engine.Wait(1f);
 
 		Assert.Equal(new[] { "analytics SkipButtonPressed 0" }, Engine.log.Where(l => l.StartsWith("analytics")));
 	}
